The read-only array wrapper can only be searched with the default equality of its element type. Whoever wraps an array of names that should match regardless of case, or of objects that should match by key, gets "not found" from Contains and IndexOf and has to write a separate loop. Let the code that creates the wrapper optionally supply an equality comparer, and have every Contains and IndexOf, generic and non-generic, follow it. Wrappers created without a comparer must keep giving exactly the search results they give today.

The wrapper takes one thing, the array, and all four search members fall back on whatever equality the array machinery uses. The generic Contains calls array.Contains(item), the generic IndexOf calls Array.IndexOf(array, item), and the two object-based members cast the array to IList and ask it. None of them offers a way to say what "equal" means for this particular list. Because the wrapper exists to be handed around as an interface, the receiver cannot choose the equality either: Contains and IndexOf on those interfaces take only the value.

A concrete case shows the gap. With an array holding "Id" and "Name", IndexOf("name") returns -1 and Contains("name") returns false, since default string equality is ordinal and case-sensitive. If the creator could pass StringComparer.OrdinalIgnoreCase, the same calls would return 1 and true. The creator is the party who knows that the entries are case-insensitive names, so the choice belongs at construction, as it does for the framework's hash-based collections.

I add an optional second constructor parameter, comparer, defaulting to null, and keep it in a field in the same way as array. Code that constructs the wrapper with just an array still compiles and means the same thing. The obvious alternative is to substitute EqualityComparer<T>.Default when nothing is passed and send every search through one path. I prefer not to: it would move existing wrappers off the calls they use now, and the object-based members in particular have their own treatment of mismatched types. Keeping null as "no comparer" lets each member keep its current expression on that branch, so the default results cannot drift.

For the comparer branch, Array.FindIndex does the work. It returns the first matching position and -1 when nothing matches, which is the contract IndexOf already has, and Contains is then just a check for a result of at least zero. It allocates a small closure per search, so I put it in a private helper, IndexOfItem, that takes the comparer as an argument; a wrapper without a comparer never reaches that lambda and pays nothing. The element goes first and the sought item second in the Equals call, which only matters for a comparer that is not symmetric. Only Equals is used, never GetHashCode.

The object-based members need more care, because the comparer wants a T and they receive an object. A value that is a T goes to the same helper, so on the example array the non-generic IndexOf("name") also gives 1. A value of another type, such as a boxed 42 against strings, gives -1 without the comparer being called, which matches the present promise that a wrong type is simply reported as absent.

Null is the awkward input, since a null value never satisfies the type test. For a string array null is a legitimate element, so treating it as a wrong type would make the non-generic search miss an entry that the generic one finds. I therefore check whether default(T) is null: if it is, the search runs with that default, and if T is something like int the answer is -1. This means a supplied comparer can be handed nulls, which the IEqualityComparer<T> contract allows for.

Several comments stop being true and need to change along with the code. The header says searches go straight to the array and that every member is an explicit interface implementation; the first now depends on the comparer and the second no longer covers the private helpers. The remarks on the two Contains members describe default equality and the array's own search, so they have to mention the comparer as well.

Tests should pin both modes through interface references. Without a comparer, "name" against "Id" and "Name" stays at -1 and false in all four members. With OrdinalIgnoreCase, all four agree on 1 and true, duplicates that differ only by case yield the first position, a boxed integer yields -1, null is found in a string array that contains it, and null against an int array with a comparer yields -1 rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Exposes an array through the generic and non-generic list interfaces. Reads, counts, searches
- * and copies go straight to the array, and every add, insert, remove, clear or indexer set throws
- * NotSupportedException. Every member is an explicit interface implementation, so it is reachable
- * only through an interface reference.
+ * Exposes an array through the generic and non-generic list interfaces. Reads, counts and copies
+ * go straight to the array, and so do searches unless an equality comparer was supplied, which then
+ * decides what matches. Every add, insert, remove, clear or indexer set throws
+ * NotSupportedException. The list members are explicit interface implementations, so they are
+ * reachable only through an interface reference.
  */
 using System.Collections;
 
@@ -12,13 +13,20 @@
 /// A simple readonly list wrapper that wraps an array to keep it from being modified.
 /// </summary>
 /// <typeparam name="T">The element type.</typeparam>
-internal sealed class WrapReadOnlyList<T>(T[] array) : IList, IReadOnlyList<T>, IList<T>
+/// <param name="array">The array to wrap.</param>
+/// <param name="comparer">
+/// Decides equality in Contains and IndexOf; null keeps the array's own default searches.
+/// </param>
+internal sealed class WrapReadOnlyList<T>(T[] array, IEqualityComparer<T>? comparer = null)
+    : IList, IReadOnlyList<T>, IList<T>
 {
     /// <summary>
     /// The array is held by reference, not copied, so writes made through the caller's own array
     /// reference show through this wrapper.
     /// </summary>
     private readonly T[] array = array;
+
+    private readonly IEqualityComparer<T>? comparer = comparer;
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)array).GetEnumerator();
 
@@ -39,10 +47,11 @@
         throw new NotSupportedException();
 
     /// <summary>
-    /// Equality uses the default comparer for T; IndexOf below returns -1 when the item is absent.
+    /// Equality uses the supplied comparer, or the default comparer for T when there is none;
+    /// IndexOf below returns -1 when the item is absent.
     /// </summary>
     bool ICollection<T>.Contains(T item) =>
-        array.Contains(item);
+        comparer is null ? array.Contains(item) : IndexOfItem(comparer, item) >= 0;
 
     /// <summary>
     /// The parameter hides the field, hence this.array as the source; a destination too short from
@@ -55,7 +64,7 @@
         throw new NotSupportedException();
 
     int IList<T>.IndexOf(T item) =>
-        Array.IndexOf(array, item);
+        comparer is null ? Array.IndexOf(array, item) : IndexOfItem(comparer, item);
 
     void IList<T>.Insert(int index, T item) =>
         throw new NotSupportedException();
@@ -101,14 +110,26 @@
         throw new NotSupportedException();
 
     /// <summary>
-    /// Uses the array's own object-based search, so a value of the wrong type is simply reported as
-    /// absent.
+    /// Uses the supplied comparer, or the array's own object-based search when there is none; either
+    /// way a value of the wrong type is simply reported as absent.
     /// </summary>
     bool IList.Contains(object? value) =>
-        ((IList)array).Contains(value);
+        comparer is null ? ((IList)array).Contains(value) : IndexOfObject(comparer, value) >= 0;
 
     int IList.IndexOf(object? value) =>
-        ((IList)array).IndexOf(value);
+        comparer is null ? ((IList)array).IndexOf(value) : IndexOfObject(comparer, value);
+
+    private int IndexOfItem(IEqualityComparer<T> equality, T item) =>
+        Array.FindIndex(array, element => equality.Equals(element, item));
+
+    /// <summary>
+    /// A null value fails the type test, yet it can be an element when T itself allows null, so it is
+    /// searched for in that case.
+    /// </summary>
+    private int IndexOfObject(IEqualityComparer<T> equality, object? value) =>
+        value is T item ? IndexOfItem(equality, item)
+        : value is null && default(T) is null ? IndexOfItem(equality, default!)
+        : -1;
 
     void IList.Insert(int index, object? value) =>
         throw new NotSupportedException();
